Panels and dialogs that share the global canvas are stacked purely in the order they were loaded. A panel loaded while a dialog is already there lands above it, so once both are shown the panel covers the dialog and can swallow its input. Stacking should follow what the element is: a newly loaded panel should sit beneath every dialog loaded through this loader that is on the global canvas, and so beneath anything stacked above those dialogs. Newly loaded dialogs and widgets should still go on top, and other parents should keep plain load order.

Every clone is attached with `go.transform.SetParent(parent, false)`, and nothing afterwards touches its place among its siblings. Unity appends a newly parented transform as the last child, and within one canvas later siblings draw over earlier ones. So the stacking of everything on the global canvas is simply the order in which it was loaded, and the UI type has no say in it.

That matters because panels and dialogs end up on the same canvas whenever the caller gives no parent: `loadUI` substitutes the transform of `GUICanvasGlobalContainer.globalCanvas`. Both kinds are also hidden on load, so the mistake does not show at the moment it is made. It shows later, when the panel is activated and turns out to sit above a dialog that is supposed to be on top. Input generally follows the same order, so the covered dialog may stop receiving clicks too.

A concrete case: the canvas holds a widget at index 0 and a dialog at index 1, and the caller loads a panel. Under the present lines the panel goes to index 2 and stays there, above the dialog. Under the new lines it is attached at index 2 as before, the lowest dialog index comes out as 1, and since 1 is less than 2 the panel moves to index 1. The dialog shifts to index 2 and the widget remains at 0.

Loading a second panel in that state is the other example worth working through. It arrives at index 3, the lowest dialog index is now 2, and it takes index 2. The order becomes widget, first panel, second panel, dialog. Panels therefore keep their load order among themselves in the ordinary case, which is what I want: only the relation between the two kinds changes.

The right place for this is load by UI type. It is the innermost step that knows both the finished clone and its `UIType`; load by path only gets a folder string, and deriving the kind back from that string would be clumsy. Working there also means that a caller who passes the global canvas as an explicit parent gets the same stacking as one who passes nothing, because the check looks at where the clone actually sits and not at how the parent was chosen.

The obvious alternative is a container object per UI type under the canvas, with clones parented into those. It gives strict layers, but it changes the parent of every default-loaded element, and any code that walks the canvas children or reads `transform.parent` would notice. Adjusting the sibling index keeps each element a direct child of the canvas. A second alternative is to raise all dialogs whenever a panel loads. I reject that because it moves elements the caller may have arranged deliberately; moving only the newcomer is gentler.

To know which siblings are dialogs, the loader has to remember them. I keep a list of the transforms of the dialogs it has loaded. A marker component on each dialog would also do, but it would alter the objects handed to callers, and a private list does not. The cost is that a loader knows only about its own dialogs. If the program builds several loaders for the same canvas, one will not see the dialogs of another; probably there is just one, but that should be checked.

Dialogs get destroyed, so the list must not hold on to them forever. Each time a dialog is added, I first drop the entries Unity reports as destroyed, which keeps the list close to the number of live dialogs. The search for the lowest index also skips dead entries, since panels can load long after the last dialog did, and asking a destroyed transform for its parent throws.

Dialogs are recorded whatever their parent, and the parent is compared only when a panel arrives. A dialog first loaded under some other transform and later moved to the canvas then counts, and one moved away stops counting, with no extra bookkeeping. It also copes with the canvas itself being replaced, because the comparison is always with the panel's own parent, after that parent has been confirmed as the current global canvas.

Widgets deliberately stay out of the rule. A widget on the global canvas may be a tooltip or a notice that has to appear above a dialog, so forcing widgets below dialogs would be a guess. They are appended last as today. There is one side effect to accept: if a widget already sits above a dialog, a panel loaded afterwards goes beneath that widget as well, where today it would cover it. That follows from being beneath the dialog. Hidden dialogs count the same as visible ones, because a hidden dialog can be shown at any time without being loaded again.

A few limits are worth being plain about. If someone has pushed a dialog down by hand so that it lies under an older panel, a new panel goes beneath that dialog and thus beneath the older panel too. Code that calls `SetAsLastSibling` on a panel after loading still wins, as the order is settled only once, at load. Nested canvases that override sorting ignore sibling order altogether, so nothing changes for them.

Timing inside load by type is harmless. The clone is placed before `SetActive(false)` runs, but all of it happens within one call, so no frame is drawn in between. If a panel's own `Awake` loads a dialog, that dialog reaches the canvas before the panel is attached; the index is worked out after the panel is attached, so the panel still ends up underneath. A missing resource still gives null, and the ordering step sits behind a null check.

A test should load a dialog and then a panel on the global canvas and pin the panel's sibling index below the dialog's, then load a second panel and expect it between the first panel and the dialog. Further cases should cover a destroyed dialog, after which a new panel goes last; a dialog and a panel under an ordinary parent, which keep load order; and a widget loaded after a dialog, which stays above it. Hiding should be asserted alongside, since panels and dialogs must still come back inactive.

@@ -2,10 +2,12 @@
  * Loads UI prefabs through the resource manager, clones them and attaches them under a parent
  * transform. The generic panel, dialog and widget loaders pass through loadUI, which picks a
  * default parent and takes the prefab name from the component class's name. loadUI then calls load
- * by UI type, which maps the type to its folder and hides non-widgets, and that calls load by
- * path, which fetches and instantiates. A missing resource is logged, and null is returned all the
+ * by UI type, which maps the type to its folder, puts new panels beneath the dialogs on the global
+ * canvas and hides non-widgets. It leaves the cloning to load by path, which fetches and
+ * instantiates. A missing resource is logged, and null is returned all the
  * way up.
  */
+using System.Collections.Generic;
 using GameGUI.UniversalText;
 using Platform;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		private readonly IPlatformStuff _platform;
 
 		private readonly IResourceManager _resourceManager;
+
+		// Dialogs loaded here, whatever their parent. May hold destroyed ones until the next dialog
+		// is loaded.
+		private readonly List<Transform> _dialogs = new List<Transform>();
 
 		public GUILoader(ILog log, IPlatformStuff platform, IResourceManager resourceManager)
 		{
@@ -52,7 +58,7 @@
 		private T loadUI<T>(Transform parent, UIType type, bool ignoreParent = false) where T : class
 		{
 			// With no parent given, the clone goes under the global canvas if one exists; a widget
-			// with ignoreParent set stays unparented.
+			// with ignoreParent set stays unparented. Load by UI type settles the draw order there.
 			if(!parent && GUICanvasGlobalContainer.globalCanvas && !ignoreParent)
 			{
 				parent = GUICanvasGlobalContainer.globalCanvas.transform;
@@ -71,6 +77,10 @@
 		public GameObject load(string uiName, UIType type, Transform parent)
 		{
 			GameObject returnResult = load(uiName, pathForType(type), parent);
+			if(returnResult != null)
+			{
+				applyDrawOrder(returnResult.transform, type);
+			}
 			// Panels and dialogs start hidden, so the caller decides when to show them; widgets
 			// stay active.
 			if(returnResult != null && type != UIType.Widget)
@@ -93,11 +103,65 @@
 
 			var go = Object.Instantiate(resource);
 			// Passing false keeps the prefab's local layout relative to the new parent instead of
-			// preserving world position.
+			// preserving world position. The clone becomes the last sibling, drawn over the others.
 			go.transform.SetParent(parent, false);
 			// Drops the "(Clone)" suffix that Instantiate appends.
 			go.name = uiName;
 			return go;
+		}
+
+		/// <summary>
+		/// Remembers dialogs and moves panels beneath them; widgets stay where they were attached.
+		/// </summary>
+		private void applyDrawOrder(Transform element, UIType type)
+		{
+			switch (type)
+			{
+			case UIType.Dialog:
+				_dialogs.RemoveAll(dialog => !dialog);
+				_dialogs.Add(element);
+				break;
+			case UIType.Panel:
+				moveBeneathDialogs(element);
+				break;
+			}
+		}
+
+		private void moveBeneathDialogs(Transform panel)
+		{
+			Transform canvas = panel.parent;
+			if(!isGlobalCanvas(canvas))
+			{
+				return;
+			}
+			// Only the new panel is moved, so the order of everything already there is kept.
+			int index = lowestDialogIndex(canvas);
+			if(index >= 0 && index < panel.GetSiblingIndex())
+			{
+				panel.SetSiblingIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Sibling index of the bottommost loaded dialog under the canvas, or -1 if there is none.
+		/// </summary>
+		private int lowestDialogIndex(Transform canvas)
+		{
+			int lowest = -1;
+			foreach (Transform dialog in _dialogs)
+			{
+				// Dialogs may have been destroyed or moved elsewhere since they were loaded.
+				if(!dialog || dialog.parent != canvas)
+				{
+					continue;
+				}
+				int index = dialog.GetSiblingIndex();
+				if(lowest < 0 || index < lowest)
+				{
+					lowest = index;
+				}
+			}
+			return lowest;
 		}
 
 		/// <summary>
@@ -120,5 +184,11 @@
 			}
 			return path;
 		}
+
+		private bool isGlobalCanvas(Transform parent)
+		{
+			return parent && GUICanvasGlobalContainer.globalCanvas
+				&& parent == GUICanvasGlobalContainer.globalCanvas.transform;
+		}
 	}
 }
